A call given to the host cannot carry a value that has a space in it. A property setting such as UserID=night shift is not taken as a property setting at all, and a method argument with a space falls apart into several arguments. An empty argument cannot be given either.

A property should take everything after its equals sign. A method argument in double quotes should arrive whole, spaces included, possibly empty, with a doubled quote standing for one quote. A badly closed quote should be reported as an error. Unquoted calls must keep working, and the usage comments should explain the rule.

The method that makes a call first decides whether the text is a property setting or a method call, and it decides with two tests: there is an equals sign after the first character, and there is no space anywhere in the text. The second test is the trouble. It is meant to tell "Name=value" from "Method a=b", but it looks at the whole text and not at the name alone, so a space inside the value counts against the property reading just as much as a space after a method name does.

Take "UserID=night shift". The equals sign is at index 6 and the first space at index 12, so the present condition is false and the text goes on to the method branch. There it is split into "UserID=night" and "shift", and the first of these is taken as a method name. No C# method can have an equals sign in its name, so the lookup that follows can only fail, probably with a message that says nothing about the space. With the test confined to the characters before the equals sign, only "UserID" is searched, no space is found, and the property is set to "night shift".

This wider reading of a property is safe for calls that work today. The only texts that change branch are those with a space after the equals sign and none before it. In the method branch each of these has a first word containing an equals sign, or starting at one, so none of them can name a real method. A call such as "InitParameter a=b" has its space before the equals sign and therefore stays a method call, and "UserID=night" without any space is a property setting under both conditions.

Method arguments have the same weakness in another form. The text is split at every space and the empty pieces are dropped, so there is no way to write an argument that contains a space, and no way to write an empty one. A date with a time, a name of two words or a blank remark cannot reach the control, although a page's script passes such strings without a thought. For a host that exists to make the calls a page makes, that is a gap in its main job.

For properties no marking is needed, since there is one value and it can run to the end of the text. For methods something has to show where an argument starts and stops, and double quotes are the plainest choice. Guessing the grouping from the number of parameters would not do: with two string parameters and three words there is no telling where the break belongs. A backslash before each space would make Windows paths awkward, because their backslashes would then need care as well.

So a small splitter takes the place of the plain split. It skips spaces, and when an argument starts with a double quote it reads to the closing one; otherwise it reads to the next space exactly as before. A quote inside quoted text is written twice. I let quoting apply only after the method name, since a name never needs it, and only at the start of an argument, so that a quote in the middle of an unquoted word, as in 5"pipe, remains an ordinary character.

With the text InitParameter "F 001" the present split yields three parts: InitParameter, then "F with its opening quote, then 001" with its closing quote. The new splitter yields two, InitParameter and F 001, without the quotes. For FunSetFVCPara 0 1 1 admin both give the same five parts. A pair of quotes with nothing between them becomes an empty string, where the old split would have passed the two quote characters themselves.

That last point is the one change for input that gets through today: an argument that begins with a double quote currently keeps its quotes, and from now on they are read as marks. Anyone who really wants the quote character can still have it by quoting the argument and doubling the quote. I think that is acceptable, and it belongs in the comments. Property values stay literal, quotes included, so a setting that carries quotes today goes on doing so.

Bad quoting needs a clear answer and not a silent guess. If the closing quote is missing, the rest of the text would otherwise be swallowed into one argument, and a call might go to the control with a wrong value. If text follows directly on a closing quote, it is unclear whether a space or a second quote was forgotten. In both cases I throw a FormatException that gives a character position, counted from one. For InitParameter "F 001 without its end, the message names character 15, where the quote opens. The caller that prints results probably shows the message of any exception in the usual way, so nothing more should be needed there.

The usage comment at the top has to say all this, and one more thing: on the command line each call already stands in quotes, so the inner ones have to be written with a backslash before them or they never arrive. On the standard input the line is read as typed and plain quotes are enough. The summary on the calling method should state the same rule more briefly.

A test should pin down the property with a space in its value, a method argument with an equals sign in it that must not turn into a property, a quoted argument with several spaces in a row, an empty one, and a doubled quote. It should also check that runs of spaces between unquoted arguments still count as one separator, and that the two kinds of bad quoting raise the exception before any method is invoked.

@@ -1,11 +1,17 @@
 // The page's part: shows OIMSActiveXMain in a Form and makes the calls that a page's script makes,
 // given on the command line in order, one call or property setting to an argument, for example
 //   OIMSHost.exe "UserID=admin" "InitParameter F001" "FunSetFVCPara 0 1 1 admin" "LoadInput 10"
+// A property takes all that follows its equals sign, spaces too. An argument of a method that has
+// spaces in it, or is empty, stands in double quotes, and a quote inside such an argument is
+// written twice. On the command line these inner quotes need a backslash, for example
+//   OIMSHost.exe "UserID=night shift" "InitParameter \"F 001\""
 // The user then works in the window as on the page; further calls are read one a line from the
 // standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using IXVOTEC.OIMS.Base;
 using IXVOTEC.OIMS.Drawing;
@@ -63,18 +69,22 @@
 
         /// <summary>
         /// Makes one call "Name=value" (a property) or "Method arg ..." (a method) on the control.
+        /// The value of a property is all that follows the equals sign, as it stands. An argument
+        /// of a method may stand in double quotes, see FunSplitCall.
         /// </summary>
         public static object FunCall(object pTarget, string strCall)
         {
             Type pType = pTarget.GetType();
             int nEqual = strCall.IndexOf('=');
-            if (nEqual > 0 && strCall.IndexOf(' ') < 0)
+            // Only a space before the equals sign makes it a method call: "Method a=b" is one,
+            // "Name=a b" sets a property.
+            if (nEqual > 0 && strCall.IndexOf(' ', 0, nEqual) < 0)
             {
                 PropertyInfo pProperty = pType.GetProperty(strCall.Substring(0, nEqual));
                 pProperty.SetValue(pTarget, FunConvert(strCall.Substring(nEqual + 1), pProperty.PropertyType), null);
                 return "set";
             }
-            string[] strParts = strCall.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strParts = FunSplitCall(strCall);
             // Overloads are named as COM names them for a page: Name, Name_2, Name_3 in the order declared.
             string strName = strParts[0];
             int nOverload = 1;
@@ -94,6 +104,54 @@
             return (pMethod.ReturnType == typeof(void) ? "done" : Convert.ToString(pResult)) + strRefs;
         }
 
+        /// <summary>
+        /// Splits a method call at its spaces into the name and the arguments. An argument that
+        /// starts with a double quote goes on to the closing quote, spaces included.
+        /// </summary>
+        private static string[] FunSplitCall(string strCall)
+        {
+            List<string> pParts = new List<string>();
+            int nPos = 0;
+            while (true)
+            {
+                while (nPos < strCall.Length && strCall[nPos] == ' ') nPos++;
+                if (nPos == strCall.Length) return pParts.ToArray();
+                // The name of the method, the first part, is never quoted.
+                if (pParts.Count > 0 && strCall[nPos] == '"')
+                {
+                    pParts.Add(FunReadQuoted(strCall, ref nPos));
+                    continue;
+                }
+                int nEnd = strCall.IndexOf(' ', nPos);
+                if (nEnd < 0) nEnd = strCall.Length;
+                pParts.Add(strCall.Substring(nPos, nEnd - nPos));
+                nPos = nEnd;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted argument that opens at nPos and leaves nPos behind its closing quote.
+        /// </summary>
+        private static string FunReadQuoted(string strCall, ref int nPos)
+        {
+            StringBuilder pText = new StringBuilder();
+            int nStart = nPos++;
+            while (nPos < strCall.Length)
+            {
+                char cNext = strCall[nPos++];
+                if (cNext == '"')
+                {
+                    // A single quote mark closes the argument, a doubled one stands for itself.
+                    if (nPos == strCall.Length || strCall[nPos] == ' ') return pText.ToString();
+                    if (strCall[nPos] != '"')
+                        throw new FormatException("A space is missing after the quote at character " + nPos + ".");
+                    nPos++;
+                }
+                pText.Append(cNext);
+            }
+            throw new FormatException("The quote at character " + (nStart + 1) + " is not closed.");
+        }
+
         private static object FunConvert(string strValue, Type pType)
         {
             if (pType.IsEnum) return Enum.Parse(pType, strValue);
